Children listed in the scene table get their type only from their names: "Text" or a name containing "Txt" becomes Text, a name starting with "Btn" becomes Button, and everything else becomes Image. A child whose name doesn't follow that convention cannot be built as the type the game expects. The table should let a child state its type explicitly.

In Make, each child in a table row's children string may carry a "#N" suffix that expands to numbered names. The type then comes from a fixed rule: exactly "Text" or any name containing "Txt" gives Text, a name starting with "Btn" gives Button, and anything else gives Image. That works while the scene's names follow the convention. A child the game treats as a button but which has a plain name, such as "Bg", can only become an Image. A child that should be a bare GameObject cannot be described at all. The only workaround is to rename the object, and the game code probably looks these objects up by name, so renaming is not an option.

I want an optional ":Type" suffix on a child entry. The component column of the same table already names types and resolves them through TypeOf, so the child suffix should resolve the same way. I split on ':' first and then apply the existing '#' split to the left part, so "Icons#3:GameObject" still expands to Icons0, Icons1 and Icons2. When there is no suffix, the name rule runs exactly as before. Every existing row keeps building the same objects, and none of them contains a colon.

Edge cases: TypeOf("GameObject") finds UnityEngine.GameObject, and Make already treats that type specially and returns the object itself. A type name that resolves to nothing yields null, and Make would fail on AddComponent. That is the same outcome as a misspelled entry in the component column, so I keep the two consistent and do not add special handling. Children are still built with isField false, so an explicit Button or Image gets no Animator, just as inferred ones don't. The comment above the table and the comment on the name rule both need to mention the new suffix.

For example, today "Bg:Button" produces an Image named "Bg:Button", because the name neither contains "Txt" nor starts with "Btn". With the suffix it produces a Button named "Bg", with an Image and a "Text" child, as Make does for any Button. "BtnClose Text" still gives a Button "BtnClose" and a Text "Text". A test should check both cases and check that "Name#2:Text" yields Name0 and Name1 as Text.

@@ -46,7 +46,8 @@
         ("pnlAlarm", "pnlAlarm.+|txtAlarmDesc"),
     };
 
-    // Object name pattern, components it carries, children the code finds (Name#N: Name0..Name(N-1)).
+    // Object name pattern, components it carries, children the code finds (Name#N: Name0..Name(N-1);
+    // a ":Type" suffix, as in Name:Button or Name#N:GameObject, states the child's type outright).
     private static readonly (string name, string components, string children)[] table =
     {
         ("OptionsMenu", "MenuOptionsManager", ""),
@@ -193,18 +194,22 @@
             }
             foreach (string child in entry.children.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] range = child.Split('#');
+                // "Name:Type" states the child's type, looked up the same way as the table's
+                // components, for example "Bg:Button" or "Icons#3:GameObject".
+                string[] typed = child.Split(':');
+                string[] range = typed[0].Split('#');
                 // "Name#N" expands to Name0 through Name(N-1). For example, "PnlMiningTxtTitle#6"
                 // gives PnlMiningTxtTitle0 to PnlMiningTxtTitle5, while a name without # makes a
                 // single child.
                 int count = range.Length == 1 ? 1 : int.Parse(range[1]);
                 for (int i = 0; i < count; i++)
                 {
-                    string childName = range.Length == 1 ? child : range[0] + i;
-                    // The name decides the type. "Text" or any name containing "Txt" becomes Text,
-                    // a name starting with "Btn" becomes Button, and anything else becomes Image.
-                    // For example, "ImgMaintenance" is an Image and "BtnClose" is a Button.
-                    Type childType = childName == "Text" || childName.Contains("Txt") ? typeof(Text) : childName.StartsWith("Btn") ? typeof(Button) : typeof(Image);
+                    string childName = range.Length == 1 ? typed[0] : range[0] + i;
+                    // Without a stated type, the name decides it. "Text" or any name containing
+                    // "Txt" becomes Text, a name starting with "Btn" becomes Button, and anything
+                    // else becomes Image. For example, "ImgMaintenance" is an Image and "BtnClose"
+                    // is a Button.
+                    Type childType = typed.Length > 1 ? TypeOf(typed[1]) : childName == "Text" || childName.Contains("Txt") ? typeof(Text) : childName.StartsWith("Btn") ? typeof(Button) : typeof(Image);
                     Make(go.transform, childName, childType, false);
                 }
             }
